IBLLNfe_Converter is one wide contract whose parts are marked only by #region blocks. Code that merely reads a reply must depend on everything that builds requests, and the grouping misleads: emission requests sit under "Ambiente NFe", and the note describing all getters is attached to one method. We want each responsibility to be a contract that code can depend on alone, with its notes describing the right group. IBLLNfe_Converter must remain the full contract with the same methods and signatures, so existing callers and converters work unchanged after a rebuild.

IBLLNfe_Converter carries several jobs at once: it creates the XML that is sent, assembles processed documents, wraps the reply XML, and reads fields out of replies. The only thing separating those jobs is a set of #region markers. A region is an editor convenience; the type system knows nothing about it, so a class that wants only one group still has to ask for the whole interface, and a test double for that class has to satisfy all of it.

The markers have also drifted from what they enclose. Both overloads of EnvioEmissaoNota are declared under "Ambiente NFe", next to the ObterProcNFe methods, although they return EnvioXmlClassNfe just as EnvioConsultaDisponibilidadeSEFAZ does in the send region. Someone looking for the request that issues an invoice searches the send region first and does not find it there. Nothing enforces a region's title, so nothing catches this.

The getters show the same weakness in their documentation. The text saying that getters read an already parsed reply, and run after the matching response method, is written as the summary of ObterVersaoDaAplicacaoNfe. The text about cancellation getters taking the generic reply type is the summary of ObterProtocoloDeCancelamento. Both describe a group, yet a tooltip presents them as facts about a single method, because a region cannot carry an XML documentation comment.

I replace the regions with small interfaces and make IBLLNfe_Converter inherit from all of them. An interface is the language's own way to name a group of members: it can be documented, used as a parameter type and implemented separately. IBLLNfe_Converter keeps its name and its role as the complete contract, and IsValid stays declared directly on it, since it judges a finished request and does not fit neatly with the reading or assembling groups.

The send group gains the two EnvioEmissaoNota overloads, with their comments, generic constraint and signatures untouched. What remains of the old "Ambiente NFe" region is the assembly of processed documents and events, and that becomes a contract with a summary saying so. I keep the two emission overloads together on purpose: one takes a document record and a type argument, the other takes ready XML, and a consumer choosing between them should see both in one place.

I split the getters in two because the signatures already draw the line. The cancellation ones take GenericXmlClass; ObterVersaoDaAplicacaoNfe, ObterDigestValue, ObterProtocoloDeAutorizacao and ObterTextoMensagem take RetornoXmlClass. Each group gets its own interface, and the sentence about parsed replies becomes the summary of both, where it is true of every member. ObterVersaoDaAplicacaoNfe and ObterDigestValue move down to join the other typed getters, so the three cancellation methods stand alone.

I considered simply renaming the regions and moving the emission methods. That would correct the labels but leave consumers depending on everything, and the group comments would still hang on individual methods. Splitting IBLLNfe_Converter into unrelated interfaces and dropping the wide one would go too far the other way: BLLNfe uses one bllConverter for sending and for reading replies, and it has no reason to hold several references to the same object.

Source compatibility rests on how C# treats inherited interface members. A call through IBLLNfe_Converter finds members of its base interfaces exactly as if they were declared on it. No two of the new interfaces declare a method of the same name, so no call becomes ambiguous. Overloads such as the two ObterProcNFe methods and the two EnvioEmissaoNota methods each stay inside a single interface, so overload resolution sees the same candidates as before.

Take the call bllConverter.EnvioEmissaoNota(documentosFiscais.ArquivoNFe) with ArquivoNFe holding the string "<NFe/>". Under the present lines it binds to EnvioEmissaoNota(string xml) on IBLLNfe_Converter. Under the new lines it binds to the same signature, inherited from the send interface, and runs the same method on the converter with the same argument. The generic overload is no candidate in either case, because its parameter is a DocumentosFiscais and its type argument cannot be inferred.

Reflection is where a difference can appear. Today typeof(IBLLNfe_Converter).GetMethod("EnvioConsultaDisponibilidadeSEFAZ") returns a MethodInfo. Afterwards it returns null, because reflection over an interface does not list members of its base interfaces, whereas GetMethod("IsValid") still returns one. Ordinary calls do not care, but a container or proxy that walks the interface by hand would need to visit GetInterfaces as well. I think it unlikely that anything here does so; a quick search should confirm it.

On the implementing side, BLLDocumentosFiscaisNFe_4_00_Converter names IBLLNfe_Converter in its base list and provides its methods as public members, so it implements the new interfaces implicitly without a change. The one form that would stop compiling is an explicit implementation qualified with IBLLNfe_Converter for a method that is now inherited. The public methods I know of do not take that form, but any other converter still has to be checked for it.

Assemblies that call the interface should be rebuilt together with this one, because compiled calls record the interface that declares each method. That is the normal consequence of moving members between interfaces and needs no source change. No XML content, service operation or saved value is involved: these are declarations only, and the return types, parameter names, constraints and nullability of the moved methods stay as they are.

For naming I extend the existing IBLLNfe_Converter name with a suffix for each group, so the pieces sort next to the whole and follow the underscore style already in use. All of them stay in the same file and namespace, which also keeps the relative reference to Classes.TypeNFeResolve_EnviNFe resolving as it does now. The full contract comes last, after the parts it lists, and its summary keeps the present wording about what is required for XML conversion.

Most of the safety here comes from the compiler, so building the solution is the first check. A useful small test would assign a BLLDocumentosFiscaisNFe_4_00_Converter to IBLLNfe_Converter and then to each narrower interface without a cast, pinning that the full contract contains every group. A second could pass a stub of only the cancellation interface to a reader of cancellation fields, showing that it no longer has to supply anything about sending. Neither needs to contact a service.

@@ -6,12 +6,10 @@
 namespace GENOMA.BLL.NotasFiscais.Converters.Interfaces
 {
     /// <summary>
-    /// Interface requerida para aplicação da conversão XML.
-    /// </summary>
-    public interface IBLLNfe_Converter
-    {
-        #region Envios XML
-
+    /// Criação dos XMLs de envio da NFe.
+    /// </summary>
+    public interface IBLLNfe_Converter_Envio
+    {
         /// <summary>
         /// Cria XML de Inutilização de Numeração de NFe.
         /// </summary>
@@ -57,26 +55,6 @@
         /// <param name="documentosFiscais">DocumentosFiscais utilizado.</param>
         /// <returns>Retorna a classe de envio de Consultar Disponibilidade do serviço/SEFAZ de Nota Fiscal Eletrônica.</returns>
         EnvioXmlClassNfe EnvioConsultaDisponibilidadeSEFAZ(DocumentosFiscais documentosFiscais);
-        #endregion
-
-        #region Ambiente NFe
-
-        /// <summary>
-        /// Finaliza a construção do objeto ProcNFe do Sefaz baseado no objeto do Genoma.
-        /// </summary>
-        /// <typeparam name="TTipoXml">Structure contendo os atributos específicos do tipo da NfeProcEnviNfe.</typeparam>
-        IXmlClass ObterProcNFe<TTipoXml>(DocumentosFiscais documentosFiscais) where TTipoXml : Classes.TypeNFeResolve_ProcNFe, new();
-
-        /// <summary>
-        /// Finaliza a construção do objeto do manifesto fiscal do Sefaz baseado no objeto do Genoma.
-        /// </summary>
-        IXmlClass ObterprocEventoNFe(DocumentosFiscais documentosFiscais);
-
-        /// <summary>
-        /// Overload that builds the processed invoice from an authorization reply, not from the
-        /// internal document record.
-        /// </summary>
-        IXmlClass ObterProcNFe(RetornoXmlClass retorno);
 
         /// <summary>
         /// Cria XML de Emissão de NFe.
@@ -90,10 +68,36 @@
         /// takes place.
         /// </summary>
         EnvioXmlClassNfe EnvioEmissaoNota(string xml);
-        #endregion
-
-        #region Retorno XML
-
+    }
+
+    /// <summary>
+    /// Montagem dos documentos processados da NFe e dos seus eventos.
+    /// </summary>
+    public interface IBLLNfe_Converter_Documento
+    {
+        /// <summary>
+        /// Finaliza a construção do objeto ProcNFe do Sefaz baseado no objeto do Genoma.
+        /// </summary>
+        /// <typeparam name="TTipoXml">Structure contendo os atributos específicos do tipo da NfeProcEnviNfe.</typeparam>
+        IXmlClass ObterProcNFe<TTipoXml>(DocumentosFiscais documentosFiscais) where TTipoXml : Classes.TypeNFeResolve_ProcNFe, new();
+
+        /// <summary>
+        /// Finaliza a construção do objeto do manifesto fiscal do Sefaz baseado no objeto do Genoma.
+        /// </summary>
+        IXmlClass ObterprocEventoNFe(DocumentosFiscais documentosFiscais);
+
+        /// <summary>
+        /// Overload that builds the processed invoice from an authorization reply, not from the
+        /// internal document record.
+        /// </summary>
+        IXmlClass ObterProcNFe(RetornoXmlClass retorno);
+    }
+
+    /// <summary>
+    /// Conversão dos XMLs de retorno da NFe.
+    /// </summary>
+    public interface IBLLNfe_Converter_Retorno
+    {
         /// <summary>
         /// Retorno XML de Inutilização de Numeração de NFe.
         /// </summary>
@@ -142,21 +146,15 @@
         /// <param name="xml">XML de retorno a ser utilizado.</param>
         /// <returns>Retorna a classe contendo o XML de resposta.</returns>
         RetornoComNotaXmlClass RespostaEmissaoNota(string xml);
-        #endregion
-
-        #region Getters
-        /// <summary>
-        /// Getters read fields out of a reply that has already been parsed, so they are meant to
-        /// run after the matching response method.
-        /// </summary>
-        string ObterVersaoDaAplicacaoNfe(RetornoXmlClass xmlClass);
-
-        string ObterDigestValue(RetornoXmlClass xmlClass);
-
-        /// <summary>
-        /// Cancellation getters take the generic reply type, unlike the authorization getters,
-        /// which take the typed return class.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Cancellation getters read fields out of a reply that has already been parsed, so they are
+    /// meant to run after the matching response method. They take the generic reply type, unlike
+    /// the authorization getters, which take the typed return class.
+    /// </summary>
+    public interface IBLLNfe_Converter_LeituraCancelamento
+    {
         string ObterProtocoloDeCancelamento(GenericXmlClass xmlClass);
 
         /// <summary>
@@ -166,6 +164,17 @@
         System.DateTime? ObterDataHoraCancelamento(GenericXmlClass xmlClass);
 
         string ObterMotivoCancelamento(GenericXmlClass xmlClass);
+    }
+
+    /// <summary>
+    /// Getters over the typed return class. They read fields out of a reply that has already been
+    /// parsed, so they are meant to run after the matching response method.
+    /// </summary>
+    public interface IBLLNfe_Converter_LeituraRetorno
+    {
+        string ObterVersaoDaAplicacaoNfe(RetornoXmlClass xmlClass);
+
+        string ObterDigestValue(RetornoXmlClass xmlClass);
 
         string ObterProtocoloDeAutorizacao(RetornoXmlClass xmlClass);
 
@@ -183,8 +192,19 @@
         /// Text that goes with the message code from the same reply.
         /// </summary>
         string ObterTextoMensagem(RetornoXmlClass xmlClass);
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Interface requerida para aplicação da conversão XML.
+    /// Reúne todos os contratos de conversão da NFe.
+    /// </summary>
+    public interface IBLLNfe_Converter :
+        IBLLNfe_Converter_Envio,
+        IBLLNfe_Converter_Documento,
+        IBLLNfe_Converter_Retorno,
+        IBLLNfe_Converter_LeituraCancelamento,
+        IBLLNfe_Converter_LeituraRetorno
+    {
         /// <summary>
         /// Verifica se o objeto do envio preencheu as necessidades para ser válido.
         /// </summary>
